TwoWayAnova reports whether the factors matter but not which way the data moves. After an analysis, the only result a caller can read is the ANOVA table. To see the averages behind a significant effect they must regroup the data frame themselves.

Let callers ask an analysis for the overall mean, the mean at a given level of either factor, and the mean of a given cell, naming levels by value. Means are over observations, also in unbalanced designs. A level the factor does not have gives an ArgumentException; a mean over no observations is NaN. Existing results stay unchanged.

The public accessors of this class come down to AnovaTable. That answers whether a factor or the interaction has an effect, and the next question is always which level is higher and by how much. Today the caller has to go back to the data frame, group it by the same two columns and average it, although the constructor has just done that grouping.

The data needed is already held. The constructor fills cells_ so that cells_[k, j] has the observations with A level k and B level j, and cells_ is a protected field that outlives construction. So this is mostly a matter of offering a way in: a grand mean, a mean per level of factor A, a mean per level of factor B, and a mean per cell. All four are averages over a rectangular block of cells, which suggests one private helper that takes index ranges, with thin public members on top.

The real decision is what a marginal mean means when the cells have different sizes. One reading averages the observations, the other averages the cell means. Take a 2 by 2 layout where cell (a1, b1) holds 1 and 3, (a1, b2) holds 8, (a2, b1) holds 4 and (a2, b2) holds 6. Over observations, level a1 gives 12 / 3 = 4. Averaging its two cell means, 2 and 8, gives 5. Neither is wrong, but a caller has to know which one they get.

I choose the mean over observations. It is what someone gets by averaging the matching rows by hand, and it keeps the grand mean equal to the plain average of the data column. In the example that is 22 / 5 = 4.4, while the average of the four cell means, 20 / 4, is 5. That second number is what the intercept of an effect-coded model with interaction estimates, so a reader comparing the two could be puzzled. The class remarks already discuss the balanced case, so that is the right place for a short paragraph saying how the two differ and that they agree when the design is balanced.

For the same layout, the present class gives a caller the table and nothing else: there is no member that returns any of these averages. With the new members, GrandMean is 4.4, GetFactorALevelMean( "a1" ) is 4, GetFactorALevelMean( "a2" ) is 5, GetFactorBLevelMean( "b1" ) is 8 / 3, GetFactorBLevelMean( "b2" ) is 7, and GetCellMean( "a1", "b1" ) is 2.

I let callers name a level by its value and not by its position. The factors are protected fields, so a position would only make sense to someone who also knows the order in which the levels are held. A value is what stands in the data frame. The lookup walks factor.Levels and compares with Object.Equals, so a level has to match in type as well: if the levels are boxed integers, asking for 1.0 does not find 1. I accept that, since converting between types would be guesswork here.

A level that is not there should fail loudly. Returning NaN for a misspelt level would look like an empty cell, so the lookup throws an ArgumentException that names the factor and the level asked for. The public methods take different parameter names, so I leave the parameter name out of the exception and let the message carry the detail.

An empty block is a different matter, because the level exists but nothing was observed. The helper divides a double sum by a count, and 0.0 / 0 is NaN in C#, so no special branch is needed. A design with an empty cell probably causes trouble in the regression before anyone gets this far, but the behaviour is worth stating in the doc comment of the cell mean, since it is the member where it would show. A NaN among the observations likewise carries through to every mean that includes it.

I considered computing the means once in the constructor and storing them. That would need new fields, and the class is marked as serializable in its declaration, so new fields would alter what gets stored. It would also create a trap for derived classes: TwoWayRanova and TwoWayRanovaTwo override Clone, and a field they do not know about would be left unset in their copies. Working from cells_ on demand avoids both, and the cost is one pass over the observations concerned.

That choice does lean on cells_ and the two factors being present in every copy. The overriding Clone methods probably carry them over, but this still has to be checked, because a copy without them would fail as soon as a mean is asked for. I put a comment on the field to say that the means read it, so that the dependency is known to whoever writes the next derived class. The constructor comment, which names the regression matrix as the reader of the cells, gets the same addition.

The derived classes inherit the new members, with A and B following the order in which the factor columns are passed to the base constructor. For the repeated measures classes that is still a sensible answer, a mean over all observations at a level. Nothing existing is altered: AnovaTable returns the same object, and the existing test that builds a TwoWayAnova and reads its table goes through code I do not touch.

A test should use the unbalanced layout above, because a balanced one cannot tell the two kinds of marginal mean apart. It should pin 4.4, 4, 8 / 3 and 2 within a tolerance, ask for a level that does not exist and expect ArgumentException, and check that a copy from Clone gives the same means. Repeating that last check on a TwoWayRanova and a TwoWayRanovaTwo would settle the open question about their copies. One asymmetric detail deserves its own assertion: asking for cell ( "a1", "b2" ) must give 8 and ( "a2", "b1" ) must give 4, which catches swapped indices.

@@ -16,6 +16,11 @@
   /// cell. The sum of squares of each parameter is its sequential (type I) sum of squares,
   /// with index 0 for the intercept and index c+1 for regression column c; in a balanced
   /// design the blocks are orthogonal, so the block sums do not depend on the column order.
+  /// <para>
+  /// The means reported by this class are taken over the observations, so in an unbalanced
+  /// design a cell counts by its size. The intercept is the plain average of the cell means
+  /// instead; it agrees with the grand mean in a balanced design.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class TwoWayAnova : ICloneable
@@ -32,7 +37,7 @@
       factorB_ = data.GetFactor( factorBColIndex );
 
       // cells_[k, j] holds the observations with A level k and B level j, in row order. The
-      // regression matrix built next reads them.
+      // regression matrix built next reads them, and so do the means when asked for.
       Subset[,] groupings = Subset.GetGroupings( factorA_, factorB_ );
       cells_ = new DFNumericColumn[factorA_.NumberOfLevels, factorB_.NumberOfLevels];
       for ( int k = 0; k < factorA_.NumberOfLevels; k++ )
@@ -76,9 +81,49 @@
       get { return anovaTable_; }
     }
 
+    /// <summary>
+    /// Gets the mean of all observations.
+    /// </summary>
+    public double GrandMean
+    {
+      get { return MeanOfCells( 0, factorA_.NumberOfLevels, 0, factorB_.NumberOfLevels ); }
+    }
+
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Returns the mean of the observations at the given level of factor A.
+    /// </summary>
+    /// <exception cref="ArgumentException">Factor A has no such level.</exception>
+    public double GetFactorALevelMean( object level )
+    {
+      int k = FindLevel( factorA_, level );
+      return MeanOfCells( k, k + 1, 0, factorB_.NumberOfLevels );
+    }
+
+    /// <summary>
+    /// Returns the mean of the observations at the given level of factor B.
+    /// </summary>
+    /// <exception cref="ArgumentException">Factor B has no such level.</exception>
+    public double GetFactorBLevelMean( object level )
+    {
+      int j = FindLevel( factorB_, level );
+      return MeanOfCells( 0, factorA_.NumberOfLevels, j, j + 1 );
+    }
+
+    /// <summary>
+    /// Returns the mean of the observations in the cell with the given levels of factor A
+    /// and factor B, or NaN if the cell is empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the factors has no such level.</exception>
+    public double GetCellMean( object levelA, object levelB )
+    {
+      int k = FindLevel( factorA_, levelA );
+      int j = FindLevel( factorB_, levelB );
+      return MeanOfCells( k, k + 1, j, j + 1 );
+    }
 
     /// <summary>
     /// Creates a copy of this object.
@@ -191,6 +236,33 @@
 
     #region Private methods
 
+    // Index of the given level in the factor's levels.
+    private static int FindLevel( Factor factor, object level )
+    {
+      for ( int i = 0; i < factor.NumberOfLevels; i++ )
+        if ( Object.Equals( factor.Levels[i], level ) )
+          return i;
+      throw new ArgumentException( "Factor " + factor.Name + " has no level " + level + "." );
+    }
+
+    // Mean of the observations in the cells with A level in [startA, endA) and B level in
+    // [startB, endB). NaN if there are none.
+    private double MeanOfCells( int startA, int endA, int startB, int endB )
+    {
+      double sum = 0.0;
+      int count = 0;
+      for ( int k = startA; k < endA; k++ )
+      {
+        for ( int j = startB; j < endB; j++ )
+        {
+          for ( int i = 0; i < cells_[k, j].Count; i++ )
+            sum += cells_[k, j][i];
+          count += cells_[k, j].Count;
+        }
+      }
+      return sum / count;
+    }
+
     // Effect code of level k in column c of a factor with last level numCols.
     private static double EffectCode( int k, int c, int numCols )
     {
@@ -210,6 +282,8 @@
     protected DoubleVector observations_;
     protected LinearRegression lr_;
     protected LinearRegressionAnova lrAnova_;
+    // Observations by A level, then B level. The means are computed from these on demand, so
+    // a derived class has to carry them over when it is cloned.
     protected DFNumericColumn[,] cells_;
     protected Factor factorA_;
     protected Factor factorB_;
